The Facebook sign-in error flow can end in several different ways: the player chooses to sign back in, accepts playing on without saving, switches account, or backs out of switching. The code that starts the flow is never told which one happened, or that the dialogs are over. After a declined switch nothing more is queued, so the caller cannot bring its own screen back. Let a caller optionally be told, once per run, how the sequence ended. Being sent back to the first prompt does not count as an ending. Callers that don't ask for this must see no difference.

The flow is fire and forget. A caller constructs it with a save, a flow type, the switchAccount choice and a queue, then calls StartFlow, which returns void as soon as the first dialog is queued. Everything interesting happens later in the two result callbacks, which are private and tell nobody outside the class what the player decided.

The gap is widest in ConfirmCallback. With switchAccount true and a result other than Yes, neither branch does anything: the outer else is entered, the inner test on !switchAccount fails, and the method returns. With switchAccount false and a Yes, the outer branch is entered, the inner test fails, and it returns just as silently. Those are opposite decisions, one being "leave me where I was" and the other "carry on unsaved", yet from outside both look like a flow that simply went quiet.

I know of two callers. One passes false for switchAccount with the shared game queue, the other passes true with a queue of its own, and both use four constructor arguments followed by StartFlow. The second is the one most likely to care, since a declined switch probably ought to return the player to whatever that dialog manager was presenting. I still have to check what it would do with the information, so I only make the information available here and leave both callers as they are.

For the shape of it, I add a nested Outcome enum and an optional last constructor parameter, an action that takes an Outcome and defaults to null. A boolean would not do, because there are four distinct endings and a caller may treat signing in quite differently from carrying on without saving. Handing over the raw DialogResult would be worse: the same Yes means "sign in" in the first dialog and "switch" or "continue" in the second, so the caller would have to rebuild the state this class already holds.

I also consider an event on the class, or an argument to StartFlow. StartFlow is called again from inside ConfirmCallback when the player declines to continue without saving, so an argument there would have to be stored or threaded through that second call. Storing the callback in the constructor, next to the queue and the flow type, means the reopened prompt reports to the same place with no further work. Keeping the parameter optional leaves the existing four-argument calls compiling as they stand, and nesting the enum avoids putting a very general name into the global namespace.

Take switchAccount true, with No in the first dialog and No in the confirmation. Under the present lines ConfirmCallback goes into the else, finds !switchAccount false and returns with nothing done. Under the new lines the same path reaches the new inner else and reports Outcome.SwitchDeclined, still without queuing anything. With switchAccount false, No and then Yes, the present code returns silently as well, and the new code reports Outcome.ContinuedWithoutSaving.

The one path that must stay silent is switchAccount false with the confirmation declined. StartFlow runs again there and the player is back at the first prompt, so nothing has ended. A report at that point would mislead the caller and would be followed by another when the player finally settles. A player who goes round that loop three times and then answers Yes at the prompt should produce exactly one report, Outcome.SignInChosen.

Order matters in the two cases that do real work. For sign-in I report after StartFlowAfterUserChoosesToSignIn returns, so anything the caller queues in response comes after whatever that call has queued by then. The sign-in itself probably carries on beyond that call, so the value says only that the player chose to sign in, and I name and comment it that way to keep it from being read as success. For a switch I report after SignOutAndResetGame returns, so the caller is not acting on the old account. Whether that reset also finishes some work later still has to be checked, and a caller that touches scene objects in its handler should bear it in mind.

The null check lives in one small Finish method, so the four reporting places stay a single line each and a caller that passes nothing goes through the same dialogs and the same sign-out as today. The comment in ConfirmCallback about a declined switch or a confirmed continue ending with nothing queued remains true about the queue, but it needs to say that these endings are now reported. The header comment gains a sentence on the same point.

A test should drive the two callbacks through a queue it controls and pin down one report for each of the four endings with the right value, no report when the confirmation is declined with switchAccount false, and a single report once that reopened prompt is finally answered. It should also run a declined switch with no callback supplied and check that nothing is thrown and nothing further is queued, since that is what the present callers rely on.

@@ -2,7 +2,8 @@
  * Runs a two-step dialog sequence after a Facebook sign-in problem. The first step is a
  * sign-back-in prompt. Answering Yes hands off to FacebookSigninFlow at the point where the user
  * has chosen to sign in. Any other answer opens a confirmation whose wording depends on
- * switchAccount. Confirming a switch signs out and resets the game.
+ * switchAccount. Confirming a switch signs out and resets the game. A caller can pass a callback
+ * to be told which of these ways the sequence ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,39 @@
 
 public class FacebookSigninErrorFlow
 {
+    /// <summary>
+    /// The ways the dialog sequence can end.
+    /// </summary>
+    public enum Outcome
+    {
+        // The user chose to sign back in and FacebookSigninFlow has taken over. This does not
+        // mean that the sign-in has succeeded.
+        SignInChosen,
+
+        // The user confirmed continuing without saving.
+        ContinuedWithoutSaving,
+
+        // The user confirmed the switch, and the sign-out and reset have been requested.
+        AccountSwitched,
+
+        // The user was asked to confirm the switch and declined.
+        SwitchDeclined
+    }
+
     private SaveGame saveGame;
     private bool switchAccount;
     private MessageQueue Queue;
     private FacebookSigninFlowType flowType;
+    private System.Action<Outcome> onFinished;
 
-    public FacebookSigninErrorFlow(SaveGame saveGame, FacebookSigninFlowType flowType, bool switchAccount, MessageQueue queue)
+    public FacebookSigninErrorFlow(SaveGame saveGame, FacebookSigninFlowType flowType, bool switchAccount, MessageQueue queue,
+        System.Action<Outcome> onFinished = null)
     {
         this.saveGame = saveGame;
         this.flowType = flowType;
         this.switchAccount = switchAccount;
         this.Queue = queue;
+        this.onFinished = onFinished;
 
         // Falling back to the shared GameMessages queue gives every later QueueMessage call a
         // target.
@@ -34,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues the sign-back-in prompt. The onFinished callback, if any, is called once when the
+    /// sequence ends, however often the prompt is reopened on the way.
+    /// </summary>
     public void StartFlow()
     {
         Queue.QueueMessage(new PrefabDialogMessage("SignBackInDialog", (loadedObject) =>
@@ -54,6 +81,7 @@
         {
             FacebookSigninFlow flow = new FacebookSigninFlow(this.saveGame, this.flowType, this.Queue);
             flow.StartFlowAfterUserChoosesToSignIn();
+            Finish(Outcome.SignInChosen);
         }
         else
         {
@@ -81,16 +109,35 @@
             if (switchAccount)
             {
                 AldedexSaveManager.Instance.SignOutAndResetGame();
+                Finish(Outcome.AccountSwitched);
+            }
+            else
+            {
+                Finish(Outcome.ContinuedWithoutSaving);
             }
         }
         else
         {
-            // Declining the confirmation reopens the sign-back-in prompt only when not switching;
-            // a declined switch, or a confirmed continue, ends with nothing queued.
+            // Declining the confirmation reopens the sign-back-in prompt only when not switching,
+            // and that is not an ending, so nothing is reported. A declined switch, or a confirmed
+            // continue, queues nothing more and is only reported.
             if(!switchAccount)
             {
                 this.StartFlow();
             }
+            else
+            {
+                Finish(Outcome.SwitchDeclined);
+            }
+        }
+    }
+
+    private void Finish(Outcome outcome)
+    {
+        // The callback is optional; without one the sequence just ends.
+        if (onFinished != null)
+        {
+            onFinished(outcome);
         }
     }
 }
